On a machine with a mouse the map cannot be zoomed at all, because zooming needs two moving fingers. Let the mouse wheel zoom it within the same limits as a pinch and keep the view inside the area. The wheel should do nothing during a drag, over UI or while a popup is open.

Zooming is tied to two moving fingers today. When there is no second finger, the next thing considered is the drift, so a wheel turn is never read. With ZoomValue at 1.5, scrolling one notch toward the user leaves it at 1.5. Q already works beside Escape for the quit prompt, so keyboard use is expected, and a mouse user should be able to zoom as well.

I put the wheel between the pinch and the drift. Two fingers on the screen still win, and a frame with no wheel movement falls through to the drift as before. The amount comes from Input.mouseScrollDelta.y, which is positive when scrolling away from the user, so I subtract it: a larger ZoomValue means a wider view, and scrolling forward should zoom in. The step needs its own serialized value, since PINCH_ZOOM_SPEED at 0.025 is tuned for finger distances and would be tiny per notch. With 0.1, a delta of -1 takes 1.5 to 1.6, while 2.45 stops at 2.5, the existing MAX_ZOOM_INPUT_VALUE. The lower limit stays AreaManager's ZOOM_NORMAL_VALUE.

A pinch has a release at which bounds can be corrected, but a wheel has none, so the bounds check has to follow each wheel step. Calling Stop first ends a running drift and any earlier spring, so neither pulls against the new zoom. Because Stop also clears the dragging flag, the wheel has to be ignored during a drag. It is also ignored over a UI object, where it probably scrolls a list, and while a popup is open. I don't invoke the callback set through SetCallback: AreaManager passes OnMapDragged there, and a wheel turn is not a drag.

One thing still has to be checked: that ZoomValue reflects the new value as soon as OnZoom returns, since the bounds check right after depends on it. Tests should pin down both zoom limits, the scroll direction, the correction when zooming out at an area edge, a wheel turn ending a drift, and the three cases where the wheel is ignored.

@@ -1,10 +1,10 @@
 /*
  * Turns out-of-game touch and key input into camera movement: drags from the drag processor pan
- * the camera, releasing a drag starts a drift that slows down, two moving fingers pinch-zoom, and
+ * the camera, releasing a drag starts a drift that slows down, a pinch or the mouse wheel zooms, and
  * Escape or Q on the world map opens a quit prompt. SetActivate(true) must be called first,
  * because it subscribes the drag handlers and Update returns early while inactive. Dragging,
  * drifting and zooming share the velocity fields and state flags, which Stop resets. After a drift
- * or pinch, CheckCamBound works out a clamped position from the area size set by UpdateAreaInfo,
+ * or zoom, CheckCamBound works out a clamped position from the area size set by UpdateAreaInfo,
  * and BackToBound springs the camera there.
  */
 using UnityEngine;
@@ -35,7 +35,11 @@
 
     [SerializeField] private float PINCH_ZOOM_SPEED = 0.025f;
     /// <summary>
-    /// Upper clamp for pinch zoom; the lower clamp comes from AreaManager.ZOOM_NORMAL_VALUE.
+    /// Change of ZoomValue for a mouse wheel delta of 1.
+    /// </summary>
+    [SerializeField] private float WHEEL_ZOOM_SPEED = 0.1f;
+    /// <summary>
+    /// Upper clamp for pinch and wheel zoom; the lower clamp comes from AreaManager.ZOOM_NORMAL_VALUE.
     /// </summary>
     [SerializeField] private float MAX_ZOOM_INPUT_VALUE = 2.5f;
 
@@ -167,6 +171,23 @@
                 mIsPinchZoom = true;
             }
         }
+        else if (Input.mouseScrollDelta.y != 0f && !mIsDragging && !mIsExistPopup && UICamera.hoveredObject == null)
+        {
+            // Ends a drift or bounce back, so neither works against the new zoom.
+            Stop();
+
+            // Scrolling forward is positive and zooms in, which lowers ZoomValue.
+            float zoomValue = camControl.ZoomValue - (Input.mouseScrollDelta.y * WHEEL_ZOOM_SPEED);
+            zoomValue = Mathf.Clamp(zoomValue, AreaManager.Instance.ZOOM_NORMAL_VALUE, MAX_ZOOM_INPUT_VALUE);
+            camControl.OnZoom(zoomValue);
+
+            // The wheel has no release event, so the bounds are corrected after every step.
+            var backToBound = CheckCamBound();
+            if (backToBound != Vector3.one)
+            {
+                BackToBound(backToBound);
+            }
+        }
         else if (mIsDrifting)
         {
             MoveCam(driftVelocity);
